The relative quantification chart treats an empty choice of rows the same as no choice at all: when the analysis page passes an empty list, every bar appears. A user who unticks the last row therefore sees the whole chart come back, which is the opposite of what was asked for. Let a page choose that an empty list leaves the chart without bars. The choice should be bindable from XAML and take effect at once if an empty list is already in force. Pages that do not opt in must see what they see today, and passing null must still show everything.

The whole decision about which bars are visible sits in isShown. It answers true when shownRows is null, true again when shownRows.Count is 0, and only otherwise asks the list whether it contains the row. So two different statements from the caller, "I have no filter" and "my filter selects nothing", collapse into one answer. That is documented on ShowHiddenBarChart, so it is a deliberate convenience and not a slip, but it leaves a page no way to express the second statement.

The awkwardness shows at the edge of a shrinking selection. Suppose the results have three rows, A, B and C. Passing a list with A and B makes isShown true for A and B and false for C, so two bars are visible. Passing only A leaves one. Passing an empty list makes the Count test true for all three, so the chart jumps from one bar to three. With the new option switched off, the same sequence gives two, one and then none.

I cannot simply change what an empty list means. The summary promises that an empty list shows everything, and the analysis page probably relies on that, for instance by handing over its selected rows when nothing is selected yet. The new behaviour therefore has to be opt-in, with a default that reproduces the present result exactly. With the option at true, an empty list yields true for every row, as the combined condition does now.

One alternative is a second method that hides everything. That would push the problem onto the caller: it would have to look at its own list, pick between two methods, and repeat that at each place where the selection changes. Another is an extra argument on ShowHiddenBarChart, but how a page treats an empty selection is a standing property of that page, not something that varies per call. A property on the control states it once, and ShowHiddenBarChart keeps its signature.

I make it a dependency property and not a plain one like RqResult. A plain property can be given a literal value in markup but cannot be the target of a binding, and an option like this is naturally tied to a check box or a view model setting on the page. The cost is one more using directive, for System.Windows, plus the registration and a change callback. The metadata carries the default of true, so a control that never mentions the option behaves as before.

Null keeps its own meaning and is deliberately outside the option. The field comment already says that a null list means every bar is shown, and the RqResult setter depends on it: it sets shownRows to null before drawing, because the old rows belong to the old results. If the option also governed null, a page that opted in would get a blank chart each time new results arrive, before anyone had chosen anything. So isShown tests null first and returns true, and only then looks at the count.

That has a consequence worth writing down. After an empty choice has blanked the chart, assigning new results brings all the bars back until the page calls ShowHiddenBarChart again. I think this is right, since the empty choice was made about rows that are gone, and it matches how a non-empty filter is dropped today. I extend the comment in the setter so that nobody later reads it as an oversight.

The option can also change while an empty list is already in force, and then the chart has to follow at once. The callback handles this by applying the same visibility test again through chart.Show, so nothing needs to be drawn anew. It does so only when shownRows is a non-null empty list, because that is the only case in which the option has any say. With no filter, or with a filter that names rows, toggling it leaves the bars alone.

That condition also settles the order of construction. If the option is assigned before any rows have been passed, shownRows is still null, the callback does nothing, and the value is simply stored for later. By the time shownRows can hold a list, the constructor has finished and the chart field is set. No separate check on the chart is needed.

Splitting the single return in isShown into three steps keeps the row comparison as it is. Contains still relies on the list's own equality, so the remark about passing the same row objects stays true and moves down beside the call it describes. The texts that do need mending are the summary of ShowHiddenBarChart, which says flatly that an empty list shows them all, and the header, which should mention the option.

A test should pin the three-row case: with the default, an empty list and null both leave three bars visible; with the option false, an empty list leaves none, null leaves three, and a list holding only A leaves one. It should also flip the option while an empty list is in force and expect the bars to vanish and return, then assign new results with the option false and expect all their bars. I would check by hand, too, that switching the plot type on a blanked chart keeps it blank, which depends on the filter being applied again after drawing.

@@ -1,12 +1,14 @@
 /*
  * Shows the analysis-page relative quantification bar chart. Setting RqResult draws every bar,
  * using the plot type and graph type chosen in two combo boxes. ShowHiddenBarChart then limits
- * which bars are visible by result row, without redrawing. The plotter's zoom events are passed on
- * as this control's own events.
+ * which bars are visible by result row, without redrawing, and ShowAllWhenEmpty says whether an
+ * empty choice of rows shows every bar or none. The plotter's zoom events are passed on as this
+ * control's own events.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using Qualero.LineGene.View.Models;
 using Qualero.LineGene.View.Models.ViewModels;
@@ -18,10 +20,20 @@
     /// </summary>
     public partial class AnalysisRelativeControl : UserControl, IDisposable
     {
+        /// <summary>
+        /// Backs ShowAllWhenEmpty, so that a page can bind the option.
+        /// </summary>
+        public static readonly DependencyProperty ShowAllWhenEmptyProperty = DependencyProperty.Register(
+            "ShowAllWhenEmpty",
+            typeof(bool),
+            typeof(AnalysisRelativeControl),
+            new PropertyMetadata(true, onShowAllWhenEmptyChanged));
+
         private readonly RelativeBarChart chart;
         private RqResultViewModel rqResult;
         /// <summary>
-        /// A null list means every bar is shown.
+        /// A null list means every bar is shown. What an empty list means is up to
+        /// ShowAllWhenEmpty.
         /// </summary>
         private IList<RqAnalysisResultTableViewModel> shownRows;
 
@@ -40,6 +52,16 @@
         public event EventHandler<EventArgs> OnZoomOut;
 
         /// <summary>
+        /// Whether an empty list given to ShowHiddenBarChart shows every bar (the default) or
+        /// none. Changing it takes effect at once.
+        /// </summary>
+        public bool ShowAllWhenEmpty
+        {
+            get { return (bool)this.GetValue(ShowAllWhenEmptyProperty); }
+            set { this.SetValue(ShowAllWhenEmptyProperty, value); }
+        }
+
+        /// <summary>
         /// The results drawn; setting them draws every bar.
         /// </summary>
         public RqResultViewModel RqResult
@@ -49,15 +71,20 @@
             {
                 this.rqResult = value;
                 // A filter set for the previous results is dropped, because its rows belong to
-                // those results.
+                // those results. That includes an empty one, so new results always start with
+                // every bar shown, whatever ShowAllWhenEmpty says.
                 this.shownRows = null;
                 this.draw();
             }
         }
 
         /// <summary>
-        /// Shows only the bars of these rows; none or an empty list shows them all.
+        /// Shows only the bars of these rows.
         /// </summary>
+        /// <param name="rows">
+        /// The rows to show. Null shows every bar; an empty list shows every bar or none,
+        /// depending on ShowAllWhenEmpty.
+        /// </param>
         public void ShowHiddenBarChart(IList<RqAnalysisResultTableViewModel> rows)
         {
             this.shownRows = rows;
@@ -70,11 +97,24 @@
             this.plotter.Children.Clear();
         }
 
+        private static void onShowAllWhenEmptyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AnalysisRelativeControl control = (AnalysisRelativeControl)d;
+            // Only an empty list depends on the option; with any other filter the bars stay as
+            // they are.
+            if (control.shownRows != null && control.shownRows.Count == 0)
+                control.chart.Show(control.isShown);
+        }
+
         private bool isShown(RqAnalysisResultTableViewModel row)
         {
+            if (this.shownRows == null)
+                return true;
+            if (this.shownRows.Count == 0)
+                return this.ShowAllWhenEmpty;
             // Contains uses the list's own equality, so the same row objects as in the results
             // must be passed.
-            return this.shownRows == null || this.shownRows.Count == 0 || this.shownRows.Contains(row);
+            return this.shownRows.Contains(row);
         }
 
         private void draw()
